Process and FormatValue in the nav print formatter each spell out how a string, decimal, boolean, enum and date value becomes text. The rule for one type therefore lives in two places, and a correction made in one can silently miss the other. A value could then print differently on its own line than when another line refers to it by key. Each type's conversion should be stated once and serve both routes. The printed text, error handling, message boxes and public members must stay exactly as they are today, and the comments should describe the result correctly.

The loop in Process looks up the definition of each parsed value and then runs a long switch over nt.type. Each branch except the boolean one converts n.value to text and puts it into printtext. FormatValue has a second switch over the same five type names with the same conversions, and EvaluateKey uses that one when a printtext contains a %kulcsertek:NAME% reference. So one stored value reaches paper by two routes, each with its own copy of the rules.

Today the copies agree, so there is no wrong output to correct. The weakness is that nothing keeps them in agreement. The date branch is a good example: both copies call Convert.ToDateTime, take Date and call ToShortDateString. If someone changes the date format in the loop, the value's own line changes while a reference to the same key from another line keeps the old format. The enum branch is worse, because its copy includes the step from a 1-based position to a list index, and the comment explaining that step sits only beside the copy in the loop.

The natural owner of the conversions is FormatValue. It is already public, it already takes a definition and a value, and it works only from those two arguments. What the loop does beyond conversion is layout: replacing %ertek%, adding the newline, and deciding what happens when a decimal cannot be read. I want that layout in a private method, BuildLine, which asks FormatValue for the text. The loop is then left with finding the definition and either appending a line or showing the message box.

I considered having the loop treat every type alike, with one Replace call around FormatValue and one newline. It would be shorter, but it would change output in three cases, so the switch in BuildLine has to stay, only with fewer branches. String, enum and date really do share one layout and can share one branch.

The first case is boolean. FormatValue returns printtext itself when the value equals 1 and an empty string otherwise, and the loop never replaces %ertek% in a boolean's printtext. Passing that result through Replace would insert the whole printtext into itself if it happened to contain %ertek%. BuildLine therefore only appends the newline. A false value still yields a bare newline, as it does now.

The second case is decimal. The loop catches any exception from the conversion and uses an empty line with no newline, whereas the other types let the exception escape. FormatValue has no catch at all. I keep the try block in BuildLine and not in FormatValue, because moving it down would also silence a bad decimal reached through a reference, and today that throws. The expansion of references also stays outside the try block, where it is now.

The third case is a type the switch does not know. In the loop no branch matches, so the line stays empty and has no newline, while FormatValue falls back to ToString. If BuildLine called FormatValue for everything, such a value would start to appear in print. With no default branch in BuildLine, the line remains empty.

An enum shows the normal path. Take printtext "Méret: %ertek%", a values list whose two entries hold "kicsi" and "nagy", and a stored value of 2. The present loop parses the list, takes index 1 and produces "Méret: nagy" plus a newline. Under the new code FormatValue parses the same list, takes the same index and returns "nagy", and BuildLine puts it into the same text with the same newline. A stored value of 0 gives index -1 and throws in both versions.

A decimal shows the awkward path. With printtext "Súly: %ertek%" and the value "abc", Convert.ToDecimal throws, the loop catches it, and the line is empty without a newline. Afterwards the same exception is raised inside FormatValue, passes up into BuildLine's catch and gives the same empty line. With the value 5 both versions give "Súly: 5" and a newline. If another definition's printtext refers to the key holding "abc", the exception escapes from EvaluateKey before and after, since that call sits outside the catch.

The parsing of a JSON list into NavValue objects is also written out repeatedly: for the cache, for the enum branch in the loop and for the enum branch in FormatValue. Once the loop's copy is gone, two remain with identical casts. I put them behind one small private method, ParseNavValues, that makes the same JsonConvert call with the same type. It adds no handling of its own, so a null result still reaches the null check on cache, and malformed text still throws from the library.

The lookups can be tightened at the same time, because both routes first ask whether the key exists and then index the dictionary again. TryGetValue does both at once, and on a null key it throws ArgumentNullException just as the present membership test does. In EvaluateKey the nested loop that returns the first entry with a matching key becomes a Find on the list, which also stops at the first match. Find on a null cache raises the same NullReferenceException as iterating over it. Both empty results, for a missing definition and for a missing value, remain.

Two comments need attention. The summary on FormatValue describes it as mirroring Process, which stops being the right description once the line building depends on it. The header says that FormatValue reads the static state filled by Process, and that is not so even now, because apart from Process only EvaluateKey touches NavTypesIndex and cache. I correct both, and move the note about the 1-based position to the enum branch in FormatValue, where the arithmetic will live.

For the rest of the program nothing should be noticeable. The invoice form stores the result of Process in nav_print, and the nav editor returns it directly, so even a lost newline would matter there. The editor also builds boolean values as true or false, and Convert.ToInt32 turns those into 1 and 0 on either route. The signatures of Process, FormatValue and EvaluateKey stay put, and the two new methods are private.

A test should pin the layout differences before anything else: a false boolean between two string values leaves a blank line, an unreadable decimal between them leaves none, and an unknown type adds nothing. It should then print one enum and one date both directly and through a %kulcsertek: reference, and check that the text matches. Because Process reads definitions from the database, such a test probably needs a prepared navdata table, though FormatValue can be checked alone with a NavType built from a DataRow.

@@ -2,8 +2,9 @@
  * Turns a JSON list of key/value pairs into printable text, using the type definitions read from
  * the navdata table. Process fills two static fields, NavTypesIndex (definitions by key) and cache
  * (the parsed values), and builds one line per value from the matching definition's printtext.
- * EvaluateKey and FormatValue read that static state during Process, so they only give results
- * after Process has loaded it. NavType holds one definition row and NavValue one key/value pair.
+ * EvaluateKey reads that static state during Process, so it only gives results after Process has
+ * loaded it. FormatValue works from its arguments alone and holds the conversion of every type.
+ * NavType holds one definition row and NavValue one key/value pair.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// </summary>
         public static Dictionary<string, NavType> NavTypesIndex;
 
+        /// <summary>
+        /// Reads a JSON list of key/value pairs. The JSON literal null gives null.
+        /// </summary>
+        private static List<NavValue> ParseNavValues(string json)
+        {
+            return (List<NavValue>)JsonConvert.DeserializeObject(json, typeof(List<NavValue>));
+        }
+
         public static string Process(string nav_json)
         {
             DataSet NavtypesDataSet = new DataSet();
@@ -61,7 +70,7 @@
             {
                 // Filled before the placeholders below are expanded, because EvaluateKey reads
                 // this field.
-                cache = (List<NavValue>)JsonConvert.DeserializeObject(nav_json, typeof(List<NavValue>));
+                cache = ParseNavValues(nav_json);
 
                 if (cache != null)
                 {
@@ -69,62 +78,10 @@
                     {
                         // A value whose key has no definition adds no text and shows a message
                         // box, and the loop goes on with the next value.
-                        if (NavTypesIndex.Keys.Contains(n.key))
+                        NavType nt;
+                        if (NavTypesIndex.TryGetValue(n.key, out nt))
                         {
-                            string line = "";
-                            NavType nt = NavTypesIndex[n.key];
-
-                            switch (nt.type)
-                            {
-                                case "string":
-                                    // %ertek% in printtext is replaced by the formatted value, and
-                                    // each line ends with a newline.
-                                    line = nt.printtext.Replace("%ertek%", Convert.ToString(n.value)) + "\n";
-
-                                    break;
-
-                                case "decimal":
-
-                                    try
-                                    {
-                                        line = nt.printtext.Replace("%ertek%", Convert.ToDecimal(n.value).ToString()) + "\n";
-                                    }
-                                    catch (Exception) {
-                                        // A value that cannot be converted to decimal gives an
-                                        // empty line with no newline.
-                                        line = "";
-                                    }
-                                    
-                                    break;
-
-                                case "boolean":
-                                    // Only a value equal to 1 prints printtext; any other value
-                                    // still adds a bare newline.
-                                    line = (Convert.ToInt32(n.value) == 1 ? nt.printtext : "") + "\n";
-                                    break;
-
-                                case "enum":
-                                    List<NavValue> nv_values_case = (List<NavValue>)JsonConvert.DeserializeObject(nt.values, typeof(List<NavValue>));
-
-                                    // The definition's values field is itself a JSON list of
-                                    // NavValue, and the stored value is a 1-based position in it:
-                                    // a value of 2 prints the second entry's value.
-                                    line = nt.printtext.Replace("%ertek%", nv_values_case[Convert.ToInt32(n.value) - 1].value.ToString()) + "\n";
-
-                                    break;
-
-                                case "date":
-                                    line = nt.printtext.Replace("%ertek%", Convert.ToDateTime(n.value).Date.ToShortDateString()) + "\n";
-
-                                    break;
-                            }
-
-                            // Each %kulcsertek:NAME% (NAME is one or more characters without '%')
-                            // is replaced by the formatted value of the first cached entry with
-                            // key NAME.
-                            line = Regex.Replace(line, "%kulcsertek:([^%]+)%", EvaluateKey);
-
-                            res += line;
+                            res += BuildLine(nt, n);
                         }
                         else
                         {
@@ -143,9 +100,51 @@
         }
 
         /// <summary>
-        /// Gives the same conversions as Process without printtext substitution, except that a
-        /// boolean equal to 1 still returns printtext; unknown types fall back to the value's
-        /// ToString.
+        /// Builds the printed text of one value from its definition's printtext. An unknown type
+        /// gives an empty string with no newline.
+        /// </summary>
+        private static string BuildLine(NavType nt, NavValue nv)
+        {
+            string line = "";
+
+            switch (nt.type)
+            {
+                case "string":
+                case "enum":
+                case "date":
+                    // %ertek% in printtext is replaced by the formatted value, and each line ends
+                    // with a newline.
+                    line = nt.printtext.Replace("%ertek%", FormatValue(nt, nv)) + "\n";
+                    break;
+
+                case "decimal":
+                    try
+                    {
+                        line = nt.printtext.Replace("%ertek%", FormatValue(nt, nv)) + "\n";
+                    }
+                    catch (Exception) {
+                        // A value that cannot be converted to decimal gives an empty line with no
+                        // newline.
+                        line = "";
+                    }
+                    break;
+
+                case "boolean":
+                    // FormatValue gives printtext itself for a value equal to 1; any other value
+                    // still adds a bare newline.
+                    line = FormatValue(nt, nv) + "\n";
+                    break;
+            }
+
+            // Each %kulcsertek:NAME% (NAME is one or more characters without '%') is replaced by
+            // the formatted value of the first cached entry with key NAME.
+            return Regex.Replace(line, "%kulcsertek:([^%]+)%", EvaluateKey);
+        }
+
+        /// <summary>
+        /// Converts a value to text by its type, for both BuildLine and EvaluateKey. No printtext
+        /// substitution is done, but a boolean equal to 1 returns printtext; unknown types fall
+        /// back to the value's ToString.
         /// </summary>
         public static string FormatValue(NavType nt, NavValue nv)
         {
@@ -158,8 +157,11 @@
                 case "boolean":
                     return (Convert.ToInt32(nv.value) == 1 ? nt.printtext : "");
                 case "enum":
-                    List<NavValue> nv_values_case1 = (List<NavValue>)JsonConvert.DeserializeObject(nt.values, typeof(List<NavValue>));
-                    return nv_values_case1[Convert.ToInt32(nv.value) - 1].value.ToString();
+                    // The definition's values field is itself a JSON list of NavValue, and the
+                    // stored value is a 1-based position in it: a value of 2 gives the second
+                    // entry's value.
+                    List<NavValue> enumItems = ParseNavValues(nt.values);
+                    return enumItems[Convert.ToInt32(nv.value) - 1].value.ToString();
                 case "date":
                     return Convert.ToDateTime(nv.value).Date.ToShortDateString();
                 default:
@@ -177,20 +179,12 @@
 
             string key = match.Groups[1].ToString();
 
-            if (NavTypesIndex.Keys.Contains(key))
-            {
-                foreach (NavValue n in cache)
-                {
-                    if (n.key == key)
-                    {
-                        return FormatValue(NavTypesIndex[key], n);
-                    }
-
-
-                }
-            }
-
-            return "";
+            NavType nt;
+            if (!NavTypesIndex.TryGetValue(key, out nt))
+                return "";
+
+            NavValue nv = cache.Find(n => n.key == key);
+            return nv != null ? FormatValue(nt, nv) : "";
         }
     }
 
